The paged listing of global variables states its search rule twice: once for the rows and again for the total. If someone changes one and misses the other, the page and its total will silently disagree. The rule should live in one place that both results depend on. Rows, ordering, paging and totals must stay exactly as they are today, including when no pagination is given.

The paged read starts from a repository query, narrows it by the first search entry, sorts it, applies Skip and Take, and maps the outcome into GlobalVariables. All of that except the mapping is assigned back to the same variable, globalVariableQuery. By the time the total is needed, that variable describes only one page, so it cannot be counted. The present code gets around this by calling the repository's Get again, repeating the null and empty checks on Search, and repeating the Where on Code. The duplicated filter is a consequence of that reuse, not something the total needs in itself.

So I want to stop overwriting the filtered query. After the filter, a local pageQuery starts from globalVariableQuery, and sorting, Skip and Take only ever touch pageQuery. Composing a LINQ query returns a new query and leaves its source alone, so globalVariableQuery still means "everything that matches" when Total is computed. I considered a private helper that applies the filter, called once for each query. It would remove the repeated predicate but keep two parallel queries that must be built alike, which is more machinery than the problem needs. I also considered counting straight after the filter, but that would run the count before the rows are read. Keeping the count last preserves today's order of work.

Take 45 matching variables with Skip 40 and Take 10. Today the rows are the last 5 matches, and the second query gives a Total of 45. With the new lines, pageQuery yields the same 5 rows and globalVariableQuery.Count() gives 45. The tempting shortcut, counting the existing variable after paging, would report 5, which is why the separate local matters. With Skip 20 and Take 10, the rows are the 21st to 30th and Total is 45 both before and after.

When paginationDto is null, the whole block is bypassed, globalVariableQuery is still the plain repository query, and Total counts every variable, as now. When Search is null or empty, no Where is applied, so the total again covers everything while the rows are still paged. The sort conditions stay as they are: only the first entry counts, and without one there is no ordering before Skip. I leave that alone, because changing it would alter which rows come back. The predicate itself is untouched too, so whatever the data provider makes of it today still holds.

The summary comment at the top describes a second query built for the total, which will no longer be true, so it has to be reworded along with the comment above the count. The service is registered as IGlobalVariableService, and nothing about that contract needs to move. A test should pin a search with more matches than Take, checking both the page size and the full total, plus a null paginationDto returning the count of all variables. Any existing test double that expects two repository reads would need checking, since there will be one.

@@ -1,8 +1,8 @@
 /*
  * Reads, pages, adds, updates, deletes, imports and exports global variables through the
  * repository on PortalUnitOfWork. The static AutoMapper Mapper converts between entities and DTOs.
- * The paged Get builds one query that is filtered, sorted and paged for the rows, and a second
- * query with only the same filter for the total. Update, Add and Delete commit at once. Import
+ * The paged Get filters one query, which is counted for the total, and derives the sorted and
+ * paged query for the rows from it. Update, Add and Delete commit at once. Import
  * adds entities without calling Commit itself.
  */
 namespace ElbeRix.Portal.Services.GlobalVariable
@@ -67,39 +67,37 @@
                 if (!paginationDto.Search.IsNullOrEmpty())
                 {
                     // Only the first search entry is used, as a case-insensitive substring match
-                    // on Code.
+                    // on Code. The filtered query serves both the page of rows and the total.
                     globalVariableQuery = globalVariableQuery.Where(x => x.Code.ToLower().Contains(paginationDto.Search[0].Value.ToLower()));
                 }
+
+                // The page gets its own query, so that sorting, Skip and Take never reach the
+                // query that is counted below.
+                var pageQuery = globalVariableQuery;
 
                 // Only the first sort entry counts, and it always sorts by Code. With no sort
                 // entry, no ordering is applied before Skip and Take.
                 if (paginationDto.Sort != null && paginationDto.Sort.Count > 0 && paginationDto.Sort[0].Order == DTO.DataSource.SortOrder.desc)
                 {
-                    globalVariableQuery = globalVariableQuery.OrderByDescending(x => x.Code);
+                    pageQuery = pageQuery.OrderByDescending(x => x.Code);
                 }
                 else if (paginationDto.Sort != null && paginationDto.Sort.Count > 0 && paginationDto.Sort[0].Order == DTO.DataSource.SortOrder.asc)
                 {
-                    globalVariableQuery = globalVariableQuery.OrderBy(x => x.Code);
+                    pageQuery = pageQuery.OrderBy(x => x.Code);
                 }
 
                 // For example, Skip 20 and Take 10 return the 21st to 30th rows of the filtered,
                 // sorted query.
-                globalVariableQuery = globalVariableQuery
+                pageQuery = pageQuery
                     .Skip(paginationDto.Skip)
                     .Take(paginationDto.Take);
 
-                result.GlobalVariables = globalVariableQuery.AsEnumerable().Select(Mapper.Map<GlobalVariableDto>).ToList();
+                result.GlobalVariables = pageQuery.AsEnumerable().Select(Mapper.Map<GlobalVariableDto>).ToList();
             }
 
-            // This is a fresh query with the same search filter but no sort or paging. Total is
+            // globalVariableQuery carries the search filter, if any, but no sort or paging. Total is
             // therefore the full match count. With 45 matches and Take 10, Total is still 45.
-            var query = this.portalUnitOfWork.GlobalVariableRepository.Get();
-            if (paginationDto != null && !paginationDto.Search.IsNullOrEmpty())
-            {
-                query = query.Where(x => x.Code.ToLower().Contains(paginationDto.Search[0].Value.ToLower()));
-            }
-
-            result.Total = query.Count();
+            result.Total = globalVariableQuery.Count();
             return result;
         }
 
